The Play, Exit and Escape tests repeat the same assertion in three separately written methods, and the Play test also bundles an unrelated check for a click beside the buttons. They should share one table of inputs and expected actions, with the beside-click check as its own test.

Right now `ExitQuits` and `EscapeQuits` are one-line copies of each other. Both expect `{ "Play", "Quit" }` from `Actions` and differ only in the input line, `"300 600"` or `"esc"`. The Play test has the same shape for `"300 300"` and `"LoadLevel Main menu"`, but it first asserts that `"100 300"` prints nothing. Testing a new button or key means copying another method. The Play test's name also joins two unrelated claims, so when it fails, the name does not say which one broke.

The cleanest fix is an xunit `[Theory]` with one `InlineData` row per input: `("300 300", "LoadLevel Main menu")`, `("300 600", "Quit")` and `("esc", "Quit")`. Each row asserts `{ "Play", action }`. The click beside the buttons becomes its own `[Fact]` that asserts `Actions("100 300")` is empty. I prefer a theory to a shared private helper called from three facts, because the inputs are the only thing that varies and a table states that directly. Each row is still reported as a separate case.

One subtlety is the buffer. `Actions` returns everything printed since the constructor. In the old Play test, the second call only gave `{ "Play", "LoadLevel Main menu" }` because the first call had printed nothing except Box lines, which are filtered out. xunit builds a fresh class instance for every fact and every theory row, so each case now starts with an empty `StringWriter` and makes exactly one call. That also makes the comment in `Actions` literally true, so I reword it to cover theory cases.

The checks themselves stay the same. `Actions("esc")` is still expected to give `{ "Play", "Quit" }`, `Actions("300 300")` to give `{ "Play", "LoadLevel Main menu" }`, and `Actions("100 300")` to give an empty array. Statics such as `Screen` and `Input` still carry over between tests, as before. The old combined test never fixed an order relative to the other tests either, so splitting it loses no sequencing guarantee.

@@ -19,8 +19,8 @@
 	// What one OnGUI call prints, its drawing left out.
 	string[] Actions (string line) {
 		Program.Frame(Program.Scene(), line);
-		// The buffer holds everything printed since the constructor, so each test uses one call's
-		// result.
+		// The buffer holds everything printed since the constructor, so each test, and each case of
+		// a theory, makes one call and uses its result.
 		return screen.ToString().Split('\n', StringSplitOptions.TrimEntries).Where(l => l != "" && !l.StartsWith("Box")).ToArray();
 	}
 
@@ -60,16 +60,15 @@
 	}
 
 	[Fact]
-	public void PlayLoadsTheMainMenuAndAClickBesideTheButtonsDoesNothing () {
-		Assert.Empty(Actions("100 300"));
-		Assert.Equal(new[] { "Play", "LoadLevel Main menu" }, Actions("300 300"));
-	}
+	public void AClickBesideTheButtonsDoesNothing () => Assert.Empty(Actions("100 300"));
 
-	[Fact]
-	public void ExitQuits () => Assert.Equal(new[] { "Play", "Quit" }, Actions("300 600"));
-
-	[Fact]
-	public void EscapeQuits () => Assert.Equal(new[] { "Play", "Quit" }, Actions("esc"));
+	// Play, Exit and Escape each print Play and then the one action they lead to.
+	[Theory]
+	[InlineData("300 300", "LoadLevel Main menu")]
+	[InlineData("300 600", "Quit")]
+	[InlineData("esc", "Quit")]
+	public void EachInputLeadsToItsAction (string line, string action) =>
+		Assert.Equal(new[] { "Play", action }, Actions(line));
 
 	[Fact]
 	public void StepIsKeptPerGuideName () {
